A card's source rows can only be read all at once. The card config always loads every row of the form named in SourceFormId, with no filter. A card service that only wants some rows, such as audited bills or one organisation's data, has to load the whole form and throw most of it away in memory.

I want the config to also accept an optional filter clause written with field keys, plus the SQL parameters it uses, and return only the matching source rows. Calling it with no arguments must keep returning every row, exactly as today.

Today `LoadSourceData` builds a bare `QueryBuilderParemeter` whose only setting is `FormId`, read from the card's `SourceFormId`. It hands that to the private `Load`, which fetches the form metadata and calls `BusinessDataServiceHelper.Load`. Nothing in that path can narrow the query. The card-by-Id lookup in the constructor does narrow its query, with `FilterClauseWihtKey = "FID = @FID"` and one `SqlParam`. So the query builder already supports filtering, and the file already uses it. The source read just never asks for it.

That gap matters for the card services built on this class. The report card service groups the source rows by the first configured field. The bill list card service walks every row into its data list. Any card that should only show, say, approved documents has to pull the entire form into memory first and drop most of it, and unfiltered loads of a business form can be large. A filter applied in the query is the natural fix.

I could read a filter stored on the card itself, as a new property next to `SourceFormId`. That would mean a new column on the card form, and the card data saved on the server would have to carry it. I don't want to change the stored format for this. Instead, the caller that decides what it needs passes the filter in. The parameterless `LoadSourceData()` stays and keeps its current meaning, so the existing `foreach` over `cardConfig.LoadSourceData()` and the `GroupBy` over it compile and behave as before.

The new entry point is a second `LoadSourceData` taking a `string filter` and `params SqlParam[] sqlParams`. Using `params` lets a caller write the clause and its parameters inline, the same way the constructor does for `@FID`. Overload resolution stays unambiguous. A call with no arguments can only bind to the parameterless method, because `filter` is required on the new one. The parameterless method simply delegates with a null filter.

The constructor and the new method would otherwise both build a `QueryBuilderParemeter`, set a filter, and add params. So I add a small private `Load(string formId, string filter, params SqlParam[] sqlParams)` that does that once and then calls the existing `Load(QueryBuilderParemeter)`. The constructor's lookup becomes a single call: `Load("LIVE_AnalysisCard", "FID = @FID", new SqlParam("@FID", KDDbType.Int64, cardIdValue))`. It still uses the same filter text, the same parameter name, type and value, and then `FirstOrDefault()`. The `TryParse` fallback to 0 and the missing-card exception, which quotes the original `cardId` text, stay untouched. The existing `Load(QueryBuilderParemeter)` keeps its metadata comment, which stays true because every path still goes through it.

For the filter, null, empty or whitespace-only text counts as no filter. In that case `FilterClauseWihtKey` is left unset, exactly as the present source read leaves it, so `LoadSourceData(null)` and `LoadSourceData("  ")` both read every row. Parameters are added whenever they are supplied. An explicit null array, which `params` allows a caller to pass, is skipped rather than iterated. Extra parameters without a filter are harmless to the query, so I don't reject them. That would be a new exception callers don't get today.

The filter is written with field keys, not entity property names, because it goes into `FilterClauseWihtKey`, just as the constructor's `FID` is a key. That distinction is easy to trip over. Property names such as `Fields` or `SourceFormId` are what `GetPropertyValue` uses, but the clause wants the database-facing keys. I state this in the XML doc of the new overload so callers see it where they call it.

Take an example. Suppose a card's source form holds three rows, two with `FDocumentStatus` equal to "C" and one with "A". Under the present lines, `LoadSourceData()` returns all three. Under the new lines, `LoadSourceData()` still returns all three. `LoadSourceData("FDocumentStatus = @Status", new SqlParam("@Status", KDDbType.String, "C"))` returns the two approved rows, and the filtering happens in the query, not afterwards. For the constructor, `new ReportCardConfig("2001", ctx, false)` still queries `LIVE_AnalysisCard` with `FID = 2001`. A non-numeric Id like "abc" still queries with 0 and, when no card 0 exists, throws "卡片不存在，卡片Id：abc".

The file's header comment says `LoadSourceData` reads the source rows "with no filter". After the change that is only true of the parameterless call, so I rewrite that sentence to describe both forms and the field-key convention. The summary on the parameterless method becomes "all rows". The rest of the header, about `Card` being the live object that the report card service mutates and saves, is unaffected.

A test should check a few things. The parameterless call and a call with a null or blank filter return the same rows. A keyed filter with a matching `SqlParam` returns only the matching subset. The constructor still finds card 2001 and still throws for an unknown Id. The existing test that reads `StaticData` from card 2001 goes through the refactored constructor path, so it also guards that the card lookup did not change. Probably the card services later adopt the filter where their cards are status-bound, but none of them needs to change now.

@@ -2,7 +2,9 @@
  * Wraps one card row of the LIVE_AnalysisCard form. The constructor loads the card by Id through
  * the business data service and throws if no row matches. The properties then read the Id, name,
  * comma-separated field list and saved static JSON from that same object. LoadSourceData reads the
- * rows of the form named in the card's SourceFormId, with no filter. Card is the held object
+ * rows of the form named in the card's SourceFormId. Called without arguments it applies no filter;
+ * a caller may instead pass a filter clause written with field keys, plus the SQL parameters that
+ * clause uses, to read only the matching rows. Card is the held object
  * itself, so a caller that changes and saves it, as the report card service does with StaticData,
  * changes the instance kept here.
  */
@@ -37,13 +39,7 @@
             // A card Id that is not a number is looked up as 0 instead of failing here. The
             // missing-card exception below then reports the original text.
             long.TryParse(cardId, out cardIdValue);
-            QueryBuilderParemeter para = new QueryBuilderParemeter()
-            {
-                FormId = "LIVE_AnalysisCard",
-                FilterClauseWihtKey = "FID = @FID"
-            };
-            para.SqlParams.Add(new SqlParam("@FID", KDDbType.Int64, cardIdValue));
-            this.Card = Load(para).FirstOrDefault();
+            this.Card = Load("LIVE_AnalysisCard", "FID = @FID", new SqlParam("@FID", KDDbType.Int64, cardIdValue)).FirstOrDefault();
             if (this.Card == null)
             {
                 throw new Exception(string.Format("卡片不存在，卡片Id：{0}", cardId));
@@ -90,11 +86,39 @@
         }
 
         /// <summary>
-        /// 读取卡片数据源表单（SourceFormId）的行
+        /// 读取卡片数据源表单（SourceFormId）的全部行
         /// </summary>
         public DynamicObject[] LoadSourceData()
         {
-            return Load(new QueryBuilderParemeter() { FormId = Card.GetPropertyValue<string>("SourceFormId", null) });
+            return LoadSourceData(null);
+        }
+
+        /// <summary>
+        /// 按过滤条件读取卡片数据源表单（SourceFormId）的行
+        /// </summary>
+        /// <param name="filter">过滤条件（使用字段标识，如 FDocumentStatus = @Status），为空时不过滤</param>
+        /// <param name="sqlParams">过滤条件中引用的参数</param>
+        public DynamicObject[] LoadSourceData(string filter, params SqlParam[] sqlParams)
+        {
+            return Load(Card.GetPropertyValue<string>("SourceFormId", null), filter, sqlParams);
+        }
+
+        private DynamicObject[] Load(string formId, string filter, params SqlParam[] sqlParams)
+        {
+            QueryBuilderParemeter para = new QueryBuilderParemeter() { FormId = formId };
+            // A blank filter leaves the query unfiltered, so every row of the form is read.
+            if (!string.IsNullOrWhiteSpace(filter))
+            {
+                para.FilterClauseWihtKey = filter;
+            }
+            if (sqlParams != null)
+            {
+                foreach (SqlParam sqlParam in sqlParams)
+                {
+                    para.SqlParams.Add(sqlParam);
+                }
+            }
+            return Load(para);
         }
 
         private DynamicObject[] Load(QueryBuilderParemeter para)
